The text item dialog discards the user's character spacing whenever a mode takes the spacing box over. Entering a characters-per-line count replaces the spacing with a computed one, and justified alignment sets it to zero. When the count goes back to zero or another alignment is chosen, the replacement value stays, so an accidental click costs the user the value they typed. The same happens to the spacing an existing item brings into the dialog.

The dialog should remember the spacing that was there before and give it back when that mode ends. What the caller reads as CharacterSpace afterwards should reflect this.

The spacing calculation is also repeated three times and should be consolidated.

The dialog has two modes that take the character spacing box away from the user. A positive characters-per-line count disables the horizontal alignment group, checks left, disables numCharSpace and fills it with a value computed by LayoutCommon.EqualityChars from the width, the count and the preview font. Justified (rbtnEvenness) alignment disables both numCharSpace and numCharCount and writes zero into both. Both modes overwrite numCharSpace.Value, and nothing keeps the value that was there before.

Leaving either mode only unlocks the box. In numCharCount_ValueChanged, the zero branch enables the alignment group and, unless justified is checked, sets numCharSpace.Enabled to true. In rbtnTextAlignment_CheckedChanged, the non-justified branch sets numCharSpace.Enabled and numCharCount.Enabled to true. In both cases the box keeps whatever the mode last put into it.

Here is a concrete case. Say the user has spacing 1.5 and count 0. They type 5 into the count, and the spacing becomes whatever EqualityChars gives for that width and font, clamped and truncated. They change their mind and set the count back to 0. The spacing box is editable again but still shows the computed value, not 1.5. If they press OK, CharacterSpace returns that computed number and TextItem stores it.

Justified is the same. With spacing 2.0, choosing justified writes 0. Choosing centre afterwards leaves 0 in the box, and CharacterSpace reads 0.

The Shown handler has the same flaw at startup. When TextAlign arrives as Evenness, it zeroes the spacing the caller passed in through CharacterSpace, so that value is lost even if the user immediately switches alignment.

What I want is a single idea of "the spacing box is currently locked by a mode", plus the value that was in the box when the lock started. Locking stores the current value only if the box is not already locked. That matters because numCharCount_ValueChanged is also wired to the width box. Once a count is active, every width or count change recomputes the spacing. If each of those calls saved the current value, the saved spacing would quickly become a computed one.

Releasing the lock enables the box and, if it was locked, writes the saved value back and clears the flag. I plan three private helpers: LockCharSpace, ReleaseCharSpace and ApplyCountSpacing. The last one holds the EqualityChars call together with the clamp to Minimum/Maximum and the Truncate to DecimalPlaces. That block is currently copied verbatim in Shown, in the count handler and in txtPreview_FontChanged, and all three become one call.

I considered restoring inside each handler with its own local bookkeeping, or keeping separate saved values for the count mode and the justified mode. The two modes cannot overlap: with a positive count the alignment group is disabled, so justified cannot be picked, and under justified the count box is disabled. One saved value and one flag therefore cover both. I also considered saving the count under justified. The count is already zero whenever justified can be chosen, so there is nothing worth restoring.

The radio handler needs care because it fires for the button being cleared and for the one being checked. In its non-justified branch it now re-enables the count box as before. It releases the spacing only when the count is zero. When the count is positive, the spacing box is left alone because the count mode owns it.

This also simplifies the count handler. It checks rbtnLeft, which can run the radio handler, and that handler used to re-enable the spacing box, which is why the count handler disabled it afterwards. Now the count handler locks first, before checking rbtnLeft, while the box still holds the user's value. The radio handler, seeing a positive count, does not touch the spacing box. The count handler then disables it and applies the computed spacing. I keep the order and rewrite the comment, since its stated reason is no longer true.

Several calls of the radio handler may land in the non-justified branch when switching away from justified. The flag makes the restore happen exactly once.

Other paths must not change behaviour. In the count handler's zero branch, when justified is checked, nothing is released; that matches the existing rule that spacing stays locked under justified. When the width changes while the count is zero and nothing is locked, ReleaseCharSpace only sets Enabled to true, exactly as today. The font handler only recomputes when the count is positive, now through ApplyCountSpacing. The saved value is always one the control held, so writing it back stays within Minimum and Maximum. All of this runs only after _isInit is cleared, except the two locks in Shown.

In Shown, the justified branch locks before zeroing, so the item's incoming spacing is kept. The fixed-count branch locks before computing. For an existing item opened with a count, the kept value is the spacing it was saved with, which was probably itself computed earlier. Restoring it when the count drops to zero still gives a sensible number instead of a freshly computed one for a count that no longer applies. I also update the file header so it describes the restoration.

Callers notice one difference. CharacterSpace after OK returns the restored value in these round-trip cases, where it used to return the computed value or zero. While a mode is active, the result is unchanged: the computed spacing with a count, zero under justified. CharacterCount and the alignment values are untouched.

A test should pin several cases:
- Spacing 1.5 with count 0, then count 5 and back to 0, yields CharacterSpace 1.5.
- With a count of 5, changing the width several times and then clearing the count still yields 1.5.
- Spacing 2.0, justified, then centre yields 2.0.
- Opening with TextAlign Evenness and CharacterSpace 2 shows 0, and choosing left shows 2.
- Opening with a positive count shows the computed spacing, as it does today.

@@ -6,7 +6,9 @@
  * pushes into the controls. Until that Shown handler finishes, _isInit makes the alignment,
  * character-count and font handlers return early, so seeding values cannot trigger cascades. A
  * positive characters-per-line count forces left alignment and a computed character spacing, and
- * justified (Evenness) alignment forces spacing and count to zero.
+ * justified (Evenness) alignment forces spacing and count to zero. The spacing that was in the box
+ * before either mode took it over is kept and put back once the count returns to zero or another
+ * alignment replaces justified.
  */
 using System;
 using System.Data;
@@ -78,6 +80,16 @@
         private DataTable _sysFormat;
         private DataTable _sysDefaultValue;
 
+        /// <summary>
+        /// Whether a fixed count or justified alignment currently owns the spacing box.
+        /// </summary>
+        private bool _isSpacingLocked;
+
+        /// <summary>
+        /// The spacing the box held when that lock began, restored when the lock ends.
+        /// </summary>
+        private decimal _savedCharSpace;
+
         #endregion
 
         /// <summary>
@@ -516,6 +528,55 @@
         }
 
         /// <summary>
+        /// Keeps the spacing the box holds before a fixed count or justified alignment takes it
+        /// over. Only the first call of such a stretch stores it, so later width, count or font
+        /// changes do not replace it with a computed value.
+        /// </summary>
+        private void LockCharSpace()
+        {
+            if (!this._isSpacingLocked)
+            {
+                this._savedCharSpace = this.numCharSpace.Value;
+                this._isSpacingLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the spacing box editable again and, if a mode had locked it, puts the kept spacing
+        /// back.
+        /// </summary>
+        private void ReleaseCharSpace()
+        {
+            this.numCharSpace.Enabled = true;
+
+            if (this._isSpacingLocked)
+            {
+                this._isSpacingLocked = false;
+                this.numCharSpace.Value = this._savedCharSpace;
+            }
+        }
+
+        /// <summary>
+        /// Spacing is derived from the box width, the count and the preview font, then clamped to
+        /// the spacing box's range and cut to its decimal places.
+        /// </summary>
+        private void ApplyCountSpacing()
+        {
+            decimal d = LayoutCommon.EqualityChars(this.numWidth.Value, this.numCharCount.Value, this.txtPreview.Font);
+
+            if (d < this.numCharSpace.Minimum)
+            {
+                d = this.numCharSpace.Minimum;
+            }
+            else if (this.numCharSpace.Maximum < d)
+            {
+                d = this.numCharSpace.Maximum;
+            }
+
+            this.numCharSpace.Value = LayoutCommon.Truncate(d, this.numCharSpace.DecimalPlaces);
+        }
+
+        /// <summary>
         /// 显示完成。
         /// </summary>
         private void TextItemSetting_Shown(object sender, EventArgs e)
@@ -544,7 +605,9 @@
                 {
                     // Justified text spreads characters across the width, so a fixed spacing or
                     // per-line count does not apply; the count handler returns early here because
-                    // _isInit is still set.
+                    // _isInit is still set. The item's spacing is kept so that choosing another
+                    // alignment later gives it back.
+                    this.LockCharSpace();
                     this.numCharSpace.Enabled = false;
                     this.numCharSpace.Value = 0;
 
@@ -560,22 +623,10 @@
 
                     this.grbTextAlignment.Enabled = false;
 
+                    this.LockCharSpace();
                     this.numCharSpace.Enabled = false;
 
-                    // Spacing is derived from the box width, the count and the preview font, then
-                    // clamped to the spacing box's range and cut to its one decimal place.
-                    decimal d = LayoutCommon.EqualityChars(this.numWidth.Value, this.numCharCount.Value, this.txtPreview.Font);
-
-                    if (d < this.numCharSpace.Minimum)
-                    {
-                        d = this.numCharSpace.Minimum;
-                    }
-                    else if (this.numCharSpace.Maximum < d)
-                    {
-                        d = this.numCharSpace.Maximum;
-                    }
-
-                    this.numCharSpace.Value =  LayoutCommon.Truncate(d, this.numCharSpace.DecimalPlaces);
+                    this.ApplyCountSpacing();
                 }
 
                 // RowFilter acts on DefaultView, which is what the combo shows. Date items list
@@ -824,6 +875,8 @@
 
             if (this.rbtnEvenness.Checked)
             {
+                // The user's spacing is kept before justified zeroes it.
+                this.LockCharSpace();
                 this.numCharSpace.Enabled = false;
                 this.numCharSpace.Value = 0;
 
@@ -835,10 +888,16 @@
             }
             else
             {
-                // Leaving justified makes spacing and count editable again.
-                this.numCharSpace.Enabled = true;
-
+                // Leaving justified makes the count editable again. Without a fixed count the
+                // spacing is handed back with the value kept before justified; with one, the count
+                // mode keeps owning the spacing box. This branch can run more than once per click,
+                // and the lock flag makes the value come back only once.
                 this.numCharCount.Enabled = true;
+
+                if (this.numCharCount.Value == 0)
+                {
+                    this.ReleaseCharSpace();
+                }
             }
         }
 
@@ -855,39 +914,30 @@
 
             if (0 < this.numCharCount.Value)
             {
-                // Checking left can run the radio handler, which re-enables the spacing box, so
-                // spacing is disabled after this line, not before.
+                // The user's own spacing is kept while the box still holds it; once a count is
+                // fixed, later width or count changes only recompute.
+                this.LockCharSpace();
+
+                // Checking left can run the radio handler; with the count above zero it leaves
+                // the spacing box alone, and the box is locked here.
                 this.rbtnLeft.Checked = true;
 
                 this.grbTextAlignment.Enabled = false;
 
                 this.numCharSpace.Enabled = false;
 
-                // Example path: with the count above zero, a new width or count gives a new
-                // spacing from EqualityChars, clamped and cut to one decimal place like the
-                // setters.
-                decimal d = LayoutCommon.EqualityChars(this.numWidth.Value, this.numCharCount.Value, this.txtPreview.Font);
-
-                if (d < this.numCharSpace.Minimum)
-                {
-                    d = this.numCharSpace.Minimum;
-                }
-                else if (this.numCharSpace.Maximum < d)
-                {
-                    d = this.numCharSpace.Maximum;
-                }
-                this.numCharSpace.Value = LayoutCommon.Truncate(d , this.numCharSpace.DecimalPlaces);
-
+                // With the count above zero, a new width or count gives a new spacing.
+                this.ApplyCountSpacing();
             }
             else
             {
-                // Count back to zero frees the alignment choice; spacing stays locked while
-                // justified is checked.
+                // Count back to zero frees the alignment choice and gives back the spacing kept
+                // before the count; spacing stays locked while justified is checked.
                 this.grbTextAlignment.Enabled = true;
 
                 if (!this.rbtnEvenness.Checked)
                 {
-                    this.numCharSpace.Enabled = true;
+                    this.ReleaseCharSpace();
                 }
             }
         }
@@ -903,17 +953,7 @@
             // recomputing it whenever the preview font changes.
             if (0 < this.numCharCount.Value)
             {
-                decimal d = LayoutCommon.EqualityChars(this.numWidth.Value, this.numCharCount.Value, this.txtPreview.Font);
-
-                if (d < this.numCharSpace.Minimum)
-                {
-                    d = this.numCharSpace.Minimum;
-                }
-                else if (this.numCharSpace.Maximum < d)
-                {
-                    d = this.numCharSpace.Maximum;
-                }
-                this.numCharSpace.Value = LayoutCommon.Truncate(d , this.numCharSpace.DecimalPlaces);
+                this.ApplyCountSpacing();
             }
         }
 
